When event settings are loaded from a file, a relative path is not resolved against the current PowerShell location, so after a Set-Location the cmdlet can miss the file or pick up a different one with the same name. Relative paths and PowerShell drive paths should mean what they mean in the console, full paths should keep working, and a path outside the file system should be refused with a clear message.

In the file parameter set, the cmdlet hands FileName to SetEventSettings exactly as the user typed it. The manager belongs to the notification library and has no reason to know about PowerShell, so it probably opens the name with ordinary System.IO calls; that still has to be checked. Those calls resolve a relative name against the working directory of the process, and Set-Location does not move that directory. The console location and the directory actually searched therefore drift apart as soon as the user changes folder.

Suppose the process started in C:\Windows\System32 and the user has moved to D:\dss. With -FileName events.xml, the manager receives the bare string events.xml today, which System.IO reads as C:\Windows\System32\events.xml. At best that fails with a confusing missing-file error. At worst another events.xml is sitting there and its settings get applied. With the new lines the manager receives D:\dss\events.xml. An input of D:\dss\events.xml comes out as the same string, so scripts that already pass full paths on ordinary drives notice nothing.

The session's own path service is the right tool, because it knows the current location and any drives the user has defined. Combining the current location with the name through Path.Combine would handle the simple case, but it would not understand a path on a custom PowerShell drive. I use the unresolved variant, GetUnresolvedProviderPathFromPSPath, because it neither expands wildcards nor requires the file to exist. A missing file therefore still reaches the manager, which reports it in its own way. FileName itself stays as typed; only the argument passed on is translated.

Two cases need care. A UNC path names no PowerShell drive, so when the current location is something like HKLM: the service would attribute it to the registry provider. Such a path is already complete, so it goes through untouched, whichever slashes it starts with. The other case is a path that really does belong to another provider, for example HKLM:\Software\events.xml, or a bare events.xml typed while the location is the registry. The translated string would then be a registry path and useless to the manager, so I throw InvalidOperationException naming the path, the same exception type the switch uses for an unsupported parameter set. This does mean that a bare name typed from a registry location is now refused instead of being looked up in the process directory, which is the very guess I want to remove.

A test should set the session location to a folder different from the process directory and check that a relative name reaches the manager as a full path under that location. It should also pin down that a full drive path arrives unchanged, that a UNC path survives a registry location, that a custom file system drive maps to its real folder, and that a registry path is refused before SetEventSettings is called.

@@ -75,7 +75,7 @@
             switch (this.ParameterSetName)
             {
                 case FileParamSetName:
-                    GetManager<NotificationManagerFactory>().SetEventSettings(FileName);
+                    GetManager<NotificationManagerFactory>().SetEventSettings(GetSettingsFilePath());
                     break;
                 case DssParameterSetName.InputObjectParamSet:
                     // The piped object's ID replaces EventID. ValidateRange applies only at
@@ -91,6 +91,37 @@
                 default:
                     throw new InvalidOperationException("Набор параметров " + this.ParameterSetName + " не поддерживается.");
             }
+        }
+
+        /// <summary>
+        /// Translates FileName into a file system path. Relative paths are taken from the current
+        /// PowerShell location, which can differ from the working directory of the process.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            // A UNC path is already full. It names no PowerShell drive, so from a location such as
+            // HKLM: it would be attributed to the wrong provider.
+            if (FileName.StartsWith(@"\\", StringComparison.Ordinal)
+                || FileName.StartsWith("//", StringComparison.Ordinal))
+            {
+                return FileName;
+            }
+
+            // The file does not have to exist here: a missing file is left to the manager.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FileName, out provider, out drive);
+
+            if (!string.Equals(
+                provider.Name,
+                Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Путь [{FileName}] не относится к файловой системе");
+            }
+
+            return path;
         }
 
         private void ProcessEvent()
